The simple moving average, and the averages derived from it, can only be drawn aligned with the bar they are computed on. Chart users often want a displaced average, one shifted forward by a number of bars. This should be settable per study and saved with the chart.

Today `CalculateValues` hands the data to `CalculateWithPeriods` with `ShowIncompleteResult` and `Periods`. Each result slot `j` then holds the average of the window ending at source slot `j`. There is no way to offset that line. Users who want a displaced moving average have nothing to set.

I want the shift to happen in `CalculateValues`, after `CalculateWithPeriods` returns, and not inside `CalculateSimpleScaled`. The static helpers are also called directly by other studies, such as the true-range, TRIX and ease-of-movement calculations, and those must keep getting unshifted values. The exponential, triangular and weighted studies override `CalculateWithPeriods`, so applying the shift after that call gives all of them the new property for free. That holds as long as none of them also overrides `CalculateValues`, which probably is the case and still has to be checked.

The shift runs in place on the result array. It walks from the last slot down, so every source value is read before it is overwritten. Slots before the displacement become `Data.Hidden`. The count stays fixed, so the newest averages simply fall off the end. Zero or negative displacements leave the results untouched. The setter follows the pattern of `Periods`: it returns early on an equal value and otherwise calls `Invalidate(true)`. The value is stored under a new "Displacement" key with a default of 0, next to "Periods". Older saved charts therefore load as unshifted, and unshifted studies probably write nothing extra. `WeightedMovingAverage` calls the base `SerializeStudy`, so it picks up the key as well.

Take periods 3, data 1, 2, 3, 4, 5 and no incomplete results. The output is Hidden, Hidden, 2, 3, 4. With a displacement of 1 it becomes Hidden, Hidden, Hidden, 2, 3. Hidden source values inside the data keep their position relative to the shifted averages. A test should pin down that exact example, show that a displacement of 0 reproduces the current output, and show that a displacement at least as large as the count hides every slot.

@@ -56,6 +56,7 @@
 			// A value equal to DefaultPeriods is treated as the default, so derived classes with
 			// their own defaults round-trip through the same key.
 			serializer.Serialize("Periods", ref periods, DefaultPeriods);
+			serializer.Serialize("Displacement", ref displacement, 0);
 		}
 
   		/// <summary>
@@ -83,6 +84,31 @@
 		internal override void CalculateValues( IDataArrayEx dataArray, int ind1, IDataArrayEx resultDataArray, int ind2, int count, bool timeless )
         {
             this.CalculateWithPeriods( dataArray, ind1, resultDataArray, ind2, count, ShowIncompleteResult, Periods );
+			// Shifts the results forward by the displacement; slots left uncovered at the start are hidden.
+			if( displacement > 0 )
+			{
+				for( int j = count - 1; j >= 0; --j )
+					resultDataArray[ind2, j] = j >= displacement ? resultDataArray[ind2, j - displacement] : Data.Hidden;
+			}
+		}
+
+		internal int displacement;
+
+		/// <summary>
+		/// Gets or sets the number of periods by which the average is shifted forward.
+		/// </summary>
+		public int Displacement
+		{
+			get { return displacement; }
+			set
+			{
+				if (displacement == value)
+				{
+					return;
+				}
+				displacement = value;
+				this.Invalidate(true);
+			}
 		}
 
 		internal virtual void CalculateWithPeriods( IDataArrayEx dataArray, int ind1, IDataArrayEx resultDataArray, int ind2, int count, bool showIncomplete, int periods)
